The sign-off page shows the same "Reserve Match Data not populated" warning whether reserve_match.xml is missing or present with empty first-set scores. Nothing is recorded either way. When signing fails, the crash report carries no match details. Support cannot tell which reserve problem a scorer hit, or which match a sign failure belongs to. Both should be recorded with enough context to trace them.

The constructor checks reserve data for non-lite matches in two branches. If the file does not exist, it posts the warning. If the file loads but both rm.home_set1_score and rm.away_set1_score are at or below zero, it posts the same warning with the same text. The user cannot tell the two cases apart, and nothing is sent to AppCenter, so we never learn how often either happens. The Analytics namespace is already imported, but this page never calls it. The confirm flow has the same weakness. When Variables.gm.Sign throws inside the one-shot timer, the catch calls Crashes.TrackError(ex) with no properties. The report holds only the exception and not the match it came from.

I don't want to change the warning text. A scorer should still see one plain message, and the two branches behave the same for the user. So the difference goes into telemetry. Each branch sends an Analytics.TrackEvent under one event name with a "Reason" property, so the cases can be grouped and still split apart. The empty-scores case also records both first-set scores as strings. For the Sign failure I use the overload of Crashes.TrackError that takes a property dictionary. I also send a "Match Sign Off Started" event with the same properties, so a failure can be matched against the attempts. I build the dictionary once in the timer lambda and reuse it in the catch.

For the match number I use Convert.ToString on mm.match_information.File_Match_Number. It is probably a string, since the code only concatenates it and hands it to GetBasePath. Convert.ToString works whatever the type is, but for a null string it returns null rather than an empty string. For the file I send only Path.GetFileName(path), not the whole device path. AppCenter probably cuts long property values anyway, and the base path adds nothing useful. The earlier TrackError around BeginInvokeOnMainThread stays as it is, because it is not about signing. The order of save, timer and return false does not change. The comment above the reserve check has to say the event is now recorded, and the catch comment still reads true.

Take a reserve file with home_set1_score 0 and away_set1_score 0. Today the page shows the alert and nothing else happens. With the change it shows the same alert and sends "Reserve Match Data Not Populated" with Reason "Empty set 1 scores", Home Set 1 "0" and Away Set 1 "0". If the file is missing, the same event goes out with Reason "File missing". A file with home 15 and away 0 still sends nothing and shows nothing.

If Sign throws, the indicator is still hidden, Confirm is enabled again, the message is shown and the match is saved, just as before. The crash report now also carries Match and File. A test should check that each reserve branch sends exactly one event with the right Reason, and that the alert text stays the same.

@@ -166,7 +166,8 @@
 
             // Lite matches skip the reserve check. Otherwise a warning is raised when
             // reserve_match.xml is missing, or when it loads with neither side's first-set score
-            // above zero.
+            // above zero. Both cases show the same alert but record an analytics event whose
+            // Reason tells them apart.
             if (!mm.IsLite)
             {
                 string base_path = Variables.gm.GetBasePath(Variables.gm.current_match.match_information.File_Match_Number, true);
@@ -176,6 +177,13 @@
                     TelviRa.Model.Match.Reserve.ReserveModel rm = TelviRa.Model.Match.Reserve.ReserveModel.Load(filepath);
                     if (rm.home_set1_score <= 0 && rm.away_set1_score <= 0)
                     {
+                        Analytics.TrackEvent("Reserve Match Data Not Populated", new Dictionary<string, string>
+                        {
+                            { "Match", Convert.ToString(mm.match_information.File_Match_Number) },
+                            { "Reason", "Empty set 1 scores" },
+                            { "Home Set 1", rm.home_set1_score.ToString() },
+                            { "Away Set 1", rm.away_set1_score.ToString() },
+                        });
                         // The alert is posted to the main thread rather than awaited, because a
                         // constructor cannot await.
                         Device.BeginInvokeOnMainThread(async () =>
@@ -186,6 +194,11 @@
                 }
                 else
                 {
+                    Analytics.TrackEvent("Reserve Match Data Not Populated", new Dictionary<string, string>
+                    {
+                        { "Match", Convert.ToString(mm.match_information.File_Match_Number) },
+                        { "Reason", "File missing" },
+                    });
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await DisplayAlert("Warning", "Reserve Match Data not populated", "OK");
@@ -431,6 +444,13 @@
 
                             // Generate full path for the file
                             string path = (Path.Combine(mm.base_path, mm.match_information.File_Match_Number + ".xml"));
+                            // Shared context for the start event and for any error report below.
+                            var sign_properties = new Dictionary<string, string>
+                            {
+                                { "Match", Convert.ToString(mm.match_information.File_Match_Number) },
+                                { "File", Path.GetFileName(path) },
+                            };
+                            Analytics.TrackEvent("Match Sign Off Started", sign_properties);
                             try
                             {
                                 // hide is passed as the callback; through it the indicator is
@@ -446,7 +466,7 @@
                                 cmdConfirm.IsEnabled = true;
                                 DisplayAlert("Warning", ex.Message, "OK");
                                 mm.Save(saveAll: true);
-                                Crashes.TrackError(ex);
+                                Crashes.TrackError(ex, sign_properties);
                             }
 
                             return false;
